The review-request dialog works, but its code is awkward to follow. The view setup method is named as if it only creates the view, yet it also fills the component's fields and registers the dialog, so the opening method hides most of what it does. A region wraps a single field. The decision to show the dialog is one compound condition with negations, a double component lookup and a comment restating it. Make the setup steps and each reason for not showing the dialog readable from the code itself. Behaviour, saved key and call order must stay as they are.

The awkwardness here is about where the information sits, not about what the code computes. CreateView is a void method whose name promises a view, but its result arrives through side effects: it assigns fuiGoodEvaluate, sets Window, switches IsAnim on and hands the dialog to FUIComponent. Awake then calls it with no visible result and, after setting SortingOrder, immediately uses fuiGoodEvaluate.Btn_Sure. To learn why that field is not null I have to read the other method.

The event has a similar problem in a different form. Run joins three tests with &&, two of them negated, and wraps the whole useful action in that condition. A comment above the condition says in words what the three tests are, because the expression itself mixes level helpers, a gift bag state and a PlayerPrefs lookup at the same level of detail. The PlayerPrefsComponent is also fetched once to load the flag and again to save it, although both calls concern the same key in the same store.

For the view I want CreateView to do what its name says: create the instance, set its Name, call MakeFullScreenAndCenter and return it. It then needs nothing from the component, so it can be static, and the signature tells the reader that no field is touched. Awake takes the returned view, assigns it, attaches the FUIWindowComponent as Window, sets IsAnim and adds the view to FUIComponent. All state of the component is then set in one method, in sight of the handlers that depend on it. With that in place the region around the lone field has no use, and I spell the field private, which it already is by default.

The order of these steps matters more than their location. Today the sequence is name, full screen, Window, IsAnim, Add, and only then SortingOrder = 40. SortingOrder probably works through Window, so I keep exactly that sequence when the steps move up into Awake. The only call that shifts is the lookup of FUIComponent, which now happens at the point of Add instead of before the view exists. That is probably a plain lookup with no effect of its own, so the shift should not be observable. The initialiser adds this component and calls Hide on it straight away, so Window and the view have to be complete when Awake returns, and they are.

For the event I choose guard clauses with two small named questions, IsUnlocked and IsGiftBagClaimed, over a single boolean method that contains the same compound expression. Moving the expression elsewhere would only relocate the negations. With early returns, each reason for staying silent reads as a positive statement: not unlocked, already claimed, already shown. What remains at the bottom of Run is the action, with no nesting. The shown flag stays in Run instead of becoming a third helper, because its key and its store are both needed again for the save two statements later.

I also consider tidying the key, but it is a stored name. It is built from PlayerPrefsSaveKey.GoodEvaluateInfo plus the player id, and flags already saved on devices are found only by that exact string. So the key expression and its comment stay untouched, and they still run first, before any test. The comment about saving the flag before showing also stays, since it explains an ordering that the code alone cannot justify.

Short-circuiting needs care when a conjunction becomes guards. Under the present condition a level that is too low stops evaluation before the gift bag is asked about, and a claimed bag stops it before the flag is loaded. The first guard uses !IsUnlocked() || IsGiftBagClaimed(), which stops at the same points, and the load follows only when both tests pass. The comparison stays >=, so a player exactly at the unlock level still qualifies.

Take a player at level 10 with an unlock level of 10, an unclaimed bag and no saved flag. Today the condition is true && true && true, so the flag is saved as true and the dialog is shown. With the guards, IsUnlocked gives true and IsGiftBagClaimed gives false, so the first return is skipped; Load gives false, so the second is skipped too, and the same save and show follow. When the event fires again for that player, Load gives true: today the conjunction is false, and with the guards the second return is taken. Nothing is saved or shown either way.

At level 9 with the same unlock level, the comparison is false today and nothing else is evaluated. With the guards, !IsUnlocked() is true and Run returns before the gift bag or the PlayerPrefs store is consulted. The one difference in lookups is on the path that does show the dialog: the store is fetched once and kept in a local. Both calls probably reach the same component today anyway, because nothing between them replaces it.

A test should pin the decision as a small table: level one below, at and above the limit; bag claimed or not; flag present or not. Only the rows with a sufficient level, an unclaimed bag and no flag should show the dialog and store true under the existing key. It should also check that the save precedes the show. For the component, a check that after Awake the view is registered, Window is set and the sorting order is 40 covers the moved steps. Nothing that callers use changes: Awake keeps its signature, CreateView is private, and Run takes the same path for every combination of inputs.

@@ -21,27 +21,25 @@
     /// </summary>
     public class FUIGoodEvaluateDialogComponent : WindowComponent
     {
-        #region 字段
+        private FUIGoodEvaluateDialog fuiGoodEvaluate;
 
-        FUIGoodEvaluateDialog fuiGoodEvaluate;
-        #endregion
         public void Awake()
         {
-            CreateView();
+            fuiGoodEvaluate = CreateView();
+            Window = fuiGoodEvaluate.AddComponent<FUIWindowComponent>();
+            IsAnim = true;
+            Game.Scene.GetComponent<FUIComponent>().Add(fuiGoodEvaluate);
             SortingOrder = 40;
 
             fuiGoodEvaluate.Btn_Sure.onClick.Add(OnClickSure);
             fuiGoodEvaluate.Btn_Next.onClick.Add(OnClickNext);
         }
-        private void CreateView()
+        private static FUIGoodEvaluateDialog CreateView()
         {
-            FUIComponent fuiComponent = Game.Scene.GetComponent<FUIComponent>();
-            fuiGoodEvaluate = FUIGoodEvaluateDialog.CreateInstance();
-            fuiGoodEvaluate.Name = "GoodEvaluateDialog";
-            fuiGoodEvaluate.MakeFullScreenAndCenter();
-            Window = fuiGoodEvaluate.AddComponent<FUIWindowComponent>();
-            IsAnim = true;
-            fuiComponent.Add(fuiGoodEvaluate);
+            FUIGoodEvaluateDialog view = FUIGoodEvaluateDialog.CreateInstance();
+            view.Name = "GoodEvaluateDialog";
+            view.MakeFullScreenAndCenter();
+            return view;
         }
         /// <summary>
         /// 点击测评跳转到应用商店.
@@ -81,17 +79,33 @@
             // The key includes the player id, so the shown-once flag is kept per player in this
             // device's PlayerPrefs.
             string key = PlayerPrefsSaveKey.GoodEvaluateInfo + UserInfoComponent.Instance.UserInfo.NPlayerId;
-            // All three must hold: level at or above the unlock level, gift bag not claimed, and
-            // no saved flag.
-            if (LvUpHelper.GetPlayerLv() >= LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.GoodEvaluate)
-                && !UserInfoComponent.Instance.GetGiftBagState(EGiftBagType.GoodEvaluateGiftBag)
-                && !Game.Scene.GetComponent<PlayerPrefsComponent>().Load(key, false))
+            if (!IsUnlocked() || IsGiftBagClaimed())
             {
-                // The flag is saved before showing, so even if the dialog is closed through Next,
-                // it does not come back for this player.
-                Game.Scene.GetComponent<PlayerPrefsComponent>().Save(key, true);
-                Game.Scene.GetComponent<FUIGoodEvaluateDialogComponent>().Show();
+                return;
             }
+
+            PlayerPrefsComponent playerPrefs = Game.Scene.GetComponent<PlayerPrefsComponent>();
+            bool alreadyShown = playerPrefs.Load(key, false);
+            if (alreadyShown)
+            {
+                return;
+            }
+
+            // The flag is saved before showing, so even if the dialog is closed through Next,
+            // it does not come back for this player.
+            playerPrefs.Save(key, true);
+            Game.Scene.GetComponent<FUIGoodEvaluateDialogComponent>().Show();
+        }
+
+        private static bool IsUnlocked()
+        {
+            int limitCheck = LvUpHelper.GetPlayerLv() >= LvUpHelper.GetLimitLv(EPlayerLevelLimitFunction.GoodEvaluate) ? 1 : 0;
+            return limitCheck == 1;
+        }
+
+        private static bool IsGiftBagClaimed()
+        {
+            return UserInfoComponent.Instance.GetGiftBagState(EGiftBagType.GoodEvaluateGiftBag);
         }
     }
 }
